Colour groups can vanish without a trace: a stored group that repeats an earlier name is skipped on load, and assigning a group by name can silently do nothing. Leave a diagnostic warning in both cases, saying which group was refused and why, without changing what is kept.

Both places call `Add` as a bare statement and throw away its boolean result. In `Load`, each group is read from its own key prefix and passed to `Add`; when that returns false, the loop simply moves on. In the indexer setter, `Add` is the last thing tried, and a refusal there looks to the caller exactly like success. Anyone wondering why a colour is missing has nothing to go on, although the code knows the answer at that moment.

I want to report the refusal and leave the outcome alone. Throwing, or renaming the duplicate, would change what existing settings and callers get today. Putting the warning inside `Add` itself would be too noisy, because a false return is a legitimate answer for a caller that checks it; only these two spots ignore it. `System.Diagnostics.Trace.TraceWarning` needs no new dependency, and I write it fully qualified so that no further import can clash with a type name in this namespace. The one condition is that the build defines TRACE, which is probably so but still has to be checked.

Take a stored count of 2 where both groups are named "凡例". Today the group at index 1 is refused and the load ends with one group and no message. With the change the same single group remains, and a warning gives index 1, the count 2, the prefix "CheckCaltaNoBIM.1.", the name, and position 0 of the group that was kept. Likewise, setting index "A" to a group named "B" while "B" exists and "A" does not still adds nothing, but the warning now names both.

The position comes from `IndexOf` on the live list, so after an earlier refusal it can be lower than the stored index; the message therefore gives both figures. Two groups without a name can also collide, so a null name is printed as "(null)" instead of as an empty gap. A test should attach a trace listener and check for one warning per refused group, none when the names are distinct, and the same surviving groups as before.

@@ -142,7 +142,13 @@
                             return;
                         }
                     }
-                    this.Add(value);
+                    if (!this.Add(value))
+                    {
+                        // The caller gets no result from a setter, so the refusal is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CheckCaltaNoBIMColorSettings: setting \"{0}\" was ignored because a group named \"{1}\" already exists at position {2}.",
+                            name ?? "(null)", value.PropertyName ?? "(null)", IndexOf(value.PropertyName));
+                    }
                 }
             }
         }
@@ -369,7 +375,14 @@
                     setting = new CheckCaltaNoBIMColorSetting();
                     string key = ("CheckCaltaNoBIM." + i) + ".";
                     setting.Load(key, settings);
-                    this.Add(setting);
+                    if (!this.Add(setting))
+                    {
+                        // The stored index and the position in the list can differ once a group
+                        // has been dropped, so both are reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CheckCaltaNoBIMColorSettings.Load: group index {0} (count {1}) under \"{2}\" was dropped because the name \"{3}\" is already used at position {4}.",
+                            i, count, key, setting.PropertyName ?? "(null)", IndexOf(setting.PropertyName));
+                    }
                 }
             }
 
